The only way to react to a language change through this weak event manager is to implement IWeakEventListener. That means writing a ReceiveWeakEvent method that checks the manager type by hand, as LocalizationData does. View models and controls that only need to refresh a few strings on a language switch end up with that boilerplate, or they subscribe to the LanguageChanged event directly and stay alive as long as the manager does.

I'd like the manager to also accept a plain event handler. That handler should get the same weak, leak-free subscription and delivery as the listeners get today. Existing listener registrations should keep working as they do now.

Today the class offers exactly two public entry points, AddListener and RemoveListener. Both take an IWeakEventListener and forward to ProtectedAddListener and ProtectedRemoveListener on the single instance that CurrentManager creates and registers per type. When an event fires, OnLanguageChanged calls DeliverEvent, and WPF walks the listener list and calls ReceiveWeakEvent on every listener that is still alive. StartListening and StopListening hook and unhook LanguageChanged on the LocalizationManager, and WPF decides when to call them based on whether the source has any entries.

The gap is the price of entry. To be notified, a class has to implement IWeakEventListener, return a bool, and compare managerType against typeof(LanguageChangedEventManager). LocalizationData pays that price because it is the central binding helper. Anything else that wants a refresh, such as a window title or a status text in a view model, has two options. It can write the same interface plumbing, or it can do the easy thing and attach to LanguageChanged directly. The direct route is exactly the strong reference this manager exists to avoid, because the long-lived LocalizationManager would then keep every subscriber alive.

WeakEventManager already supports delegate-based entries next to listener objects, through ProtectedAddHandler and ProtectedRemoveHandler. The listener list it keeps can hold both kinds. DeliverEvent invokes a handler entry as an EventHandler with the same sender and EventArgs it passes to ReceiveWeakEvent. So the natural shape is two more static methods beside the existing ones, AddHandler and RemoveHandler. Each takes a LocalizationManager source and an EventHandler and forwards to the protected handler methods on CurrentManager. EventHandler is the right delegate type because OnLanguageChanged already has the (object, EventArgs) shape and passes the EventArgs on untouched. A generic handler type would need a different listener list and would promise event data that the event does not carry.

I considered other routes the code suggests. One is a small adapter class implementing IWeakEventListener that wraps a delegate. That adapter would have to be kept alive by someone, which brings back the lifetime problem, so I reject it. Another is a separate manager class for handlers, but that would give two managers hooking the same LanguageChanged event and split one notification path in two. Reusing the one instance means StartListening still runs once for the first entry on a source, whatever its kind. StopListening still runs only after the last entry of either kind is gone.

Take one LocalizationData listener and one handler, both registered on LocalizationManager.Instance. The first registration triggers StartListening, and the second does not. A language switch raises LanguageChanged once and reaches OnLanguageChanged once. DeliverEvent then calls the listener's ReceiveWeakEvent and the handler, each with the manager as sender. Removing the listener afterwards leaves the handler registered, so StopListening is not called and the handler still fires on the next switch. Removing the handler too empties the list, and that is when the manager unhooks. Under the current code the second subscriber could not exist without implementing the interface.

There are a few edge cases. The handler's target is held weakly, and WPF ties the delegate's lifetime to that target. A method on a view model therefore lives exactly as long as the view model. A lambda that captures locals has a compiler-made closure as its target, which nothing else references, so it can be collected and fall silent. The doc comment should say that plainly rather than leave callers guessing. A null handler is rejected by ProtectedAddHandler itself, so I add no guard of my own. The source cast in StartListening is unchanged: it still throws for anything but a LocalizationManager, and since the static methods are typed on LocalizationManager that cannot happen through them.

The existing AddListener and RemoveListener keep their names, signatures and behaviour, so the registration and removal in LocalizationData compile and act as before. Its managerType check still matches, because the manager type has not changed. The regions are mislabelled today: AddListener sits under "Constructors" and RemoveListener under "Methods". Since the public registration surface is growing, I gather all four static methods into one registration region and leave the event plumbing under "Methods". The file header describes only listeners and ReceiveWeakEvent, so it and the class summary need rewording to cover handlers. The OnLanguageChanged and StopListening comments should also say that both kinds of entry count.

A test should register a handler on a LocalizationManager, raise a language change and assert that the handler ran once with the manager as sender. After RemoveHandler, a further change must not reach it. A second test should mix a listener and a handler and check that each fires once per change. A third should drop every strong reference to a handler's owner, force a collection and raise the event. It should check that the owner was collected and that the subscription did not keep it alive.

@@ -1,9 +1,10 @@
 /*
- * Relays LocalizationManager.LanguageChanged to listeners through the WPF weak event pattern, so a
- * listener such as LocalizationData is not kept alive by its subscription. AddListener and
- * RemoveListener go to a single manager instance; WPF calls StartListening when a source gets its
- * first listener and StopListening when the last one leaves, and OnLanguageChanged hands each
- * event to the listeners' ReceiveWeakEvent.
+ * Relays LocalizationManager.LanguageChanged to listeners and handlers through the WPF weak event
+ * pattern, so a subscriber such as LocalizationData or a view model is not kept alive by its
+ * subscription. AddListener/RemoveListener (IWeakEventListener) and AddHandler/RemoveHandler
+ * (plain EventHandler) all go to a single manager instance; WPF calls StartListening when a source
+ * gets its first entry of either kind and StopListening when the last one leaves, and
+ * OnLanguageChanged hands each event to the listeners' ReceiveWeakEvent and to the handlers.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Serves, as its name suggests, as an event manager, but simply as a static object that reacts to any change of language.
+    /// Subscribers register either as an IWeakEventListener or with a plain EventHandler; both are held weakly.
     /// </summary>
     public class LanguageChangedEventManager : WeakEventManager
     {
@@ -36,22 +38,44 @@
 
         #endregion
 
-        #region Constructors
+        #region Registration
 
         public static void AddListener(LocalizationManager source, IWeakEventListener listener)
         {
             CurrentManager.ProtectedAddListener(source, listener);
         }
 
-        #endregion
-
-        #region Methods
-
         public static void RemoveListener(LocalizationManager source, IWeakEventListener listener)
         {
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
+        /// <summary>
+        /// Subscribes a handler to the language change of the given source without the source keeping
+        /// the handler's target alive. The handler lives as long as its target object does, so pass a
+        /// method of a long-lived object rather than a lambda that captures locals, whose closure may be
+        /// collected and stop receiving the event.
+        /// </summary>
+        public static void AddHandler(LocalizationManager source, EventHandler handler)
+        {
+            CurrentManager.ProtectedAddHandler(source, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler previously registered with AddHandler for the given source.
+        /// </summary>
+        public static void RemoveHandler(LocalizationManager source, EventHandler handler)
+        {
+            CurrentManager.ProtectedRemoveHandler(source, handler);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Delivers the change to every live listener and handler registered for the sender.
+        /// </summary>
         private void OnLanguageChanged(object sender, EventArgs e)
         {
             DeliverEvent(sender, e);
@@ -65,6 +89,9 @@
             ((LocalizationManager)source).LanguageChanged += OnLanguageChanged;
         }
 
+        /// <summary>
+        /// Called once the last listener or handler for the source has been removed or purged.
+        /// </summary>
         protected override void StopListening(object source)
         {
             ((LocalizationManager)source).LanguageChanged -= OnLanguageChanged;
